The tree view always lets Ctrl-click add or remove items from its selection. Some views need a tree where only one item can be selected at a time. The control should have an option to turn multiple selection off, and it should be settable from XAML or a binding.

Today `OnSelectedItemChanged` picks between its two paths by looking only at `Keyboard.Modifiers`. If Control is held, it toggles `e.NewValue` in `SelectedItems`: it removes the item if present and adds it otherwise. If Control is not held, it replaces the list with `SetFrom(e.NewValue)`. No host can refuse the multi-select path. A view that assumes a single selected object, such as one that reads `SelectedItems.FirstOrDefault()`, can therefore be handed a list of several items by a stray Ctrl-click.

I am adding a bool dependency property, `AllowsMultipleSelection`, defaulting to true, and checking it in the existing condition before the Control test. When it is false, the Ctrl branch is skipped and every click goes through `SetFrom`. A plain CLR property would be shorter. This class is a WPF control, though, and the option should be settable from XAML styles and bindings, so a dependency property fits better. Reading it through `GetValue` from the selection handler costs little.

Some examples. Suppose A is selected and the user Ctrl-clicks B. Today the list becomes [A, B]. With the option off it becomes [B]. Now suppose A is the only selected item and the user Ctrl-clicks it again. Today `Remove` succeeds and the list ends up empty while the tree still highlights A. With the option off, the list is `SetFrom(A)`, which gives [A]. With the default of true, both cases behave exactly as they do now, so existing hosts are unaffected.

Only the user's clicks are restricted. The program can still put several items into `SelectedItems`, and `OnSelectedItemsChanged` still shows the last one. Switching the option off does not trim a list that already holds several items; the next click reduces it to one. The class summary says Ctrl always adds or removes items, so it needs to mention the option. A test should show that with the option off, a selection change while Control is held leaves exactly one item, and that with the default it still toggles.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A tree view whose selection is a list: a click selects an item, a click with Ctrl adds it to
-	/// the selection or takes it out. Items put into <see cref="SelectedItems"/> by the program are
+	/// the selection or takes it out, unless <see cref="AllowsMultipleSelection"/> is false, in which
+	/// case every click selects only the clicked item. Items put into <see cref="SelectedItems"/> by the program are
 	/// shown, their parents, given by <see cref="FindParents"/>, expanded.
 	/// </summary>
 	public class TreeViewEx : TreeView
@@ -30,6 +31,19 @@
 		/// </summary>
 		public Func<object, List<object>> FindParents { get; set; }
 
+		public static readonly DependencyProperty AllowsMultipleSelectionProperty = DependencyProperty.Register(
+			nameof(AllowsMultipleSelection), typeof(bool), typeof(TreeViewEx), new PropertyMetadata(true));
+
+		/// <summary>
+		/// Whether a click with Ctrl adds an item to the selection or takes it out. When false, a click
+		/// with Ctrl selects only the clicked item, like a plain click. True by default.
+		/// </summary>
+		public bool AllowsMultipleSelection
+		{
+			get => (bool)GetValue(AllowsMultipleSelectionProperty);
+			set => SetValue(AllowsMultipleSelectionProperty, value);
+		}
+
 		protected override void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e)
 		{
 			base.OnSelectedItemChanged(e);
@@ -40,7 +54,7 @@
 			_synchronizing = true;
 			try
 			{
-				if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+				if (AllowsMultipleSelection && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
 				{
 					if (!SelectedItems.Remove(e.NewValue))
 					{
